Cancelling an edit on ApplyDeliverGoodsVO puts the earlier record and detail list back but raises no PropertyChanged for them. A control bound to either property therefore keeps showing the abandoned object. Cancelling should announce through PropertyChanged each of the two properties that goes back to a different object, and stay quiet for the other. Changed should still get a single CancelEdit, and IsModified should stay as it is.

CancelEdit copies bak back into the object, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls in the group that just breaks out of the switch, so only Changed hears about it. PropertyChanged is raised solely in the default branch, for field flags. Ordinary data binding listens to PropertyChanged and knows nothing of the Changed event, so after a cancel the object and whatever is bound to it can disagree about which record or list is current.

Take a VO whose bak holds record R1 and list L1, while the VO itself now holds R1 and L2. Today cancelling brings L1 back, raises PropertyChanged zero times and sends CancelEdit to Changed, so a grid bound to the list stays on L2. With the new behaviour the same cancel raises PropertyChanged once, with "ApplyDeliverGoodsDetailList", and then sends CancelEdit to Changed. If the VO still holds R1 and L1 at the cancel, both the present and the new behaviour raise no PropertyChanged and send only CancelEdit.

The short route would be to call OnChange with the two field flags from CancelEdit, but I don't want that. Its default branch sets isModified to true, so a cancel would mark the object as modified, and Changed subscribers would receive field flags they do not get from a cancel now. I would rather pull the raising of PropertyChanged, including the Substring(3) name mapping, into a small private method that both OnChange and CancelEdit use. Field flags going through OnChange then behave exactly as before, and the mapping still lives in one place. I also leave isModified alone on cancel: work done inside the record or list is not undone by putting references back, so clearing the flag could hide real changes.

The comparison has to happen before Copy(bak) overwrites the fields, and it should be by reference. Two lists may well report themselves equal while being different objects, and a control bound to the abandoned one still needs to be told. The converse also holds: the sales edit form fills the record with Copy and adds rows to the list in place, which swaps no reference, so a cancel after only that kind of work stays silent here. I raise the property notifications after bak is cleared and both references are restored, so a handler that reads the VO sees the final state, and CancelEdit on Changed comes last as the closing signal. The summary on CancelEdit says there are no per-field events, so it has to be reworded.

A test should replace only the list during an edit, cancel, and expect exactly one PropertyChanged with the list's name, the old list back, and one CancelEdit on Changed. Further cases should replace both references and expect two names, replace nothing and expect none, and check that IsModified has the same value before and after the cancel.

@@ -108,15 +108,24 @@
             }
         }
         /// <summary>
-        /// Restores the references without per-field events and raises only CancelEdit; isModified
+        /// Restores the references and raises PropertyChanged for each one that goes back to a
+        /// different object, so bound controls follow. Changed gets only CancelEdit; isModified
         /// is not reset.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Compared by reference: a control bound to an equal but different object must
+                // still be told to let go of it.
+                bool recordReplaced = !object.ReferenceEquals(applyDeliverGoods, bak.applyDeliverGoods);
+                bool listReplaced = !object.ReferenceEquals(applyDeliverGoodsDetailList, bak.applyDeliverGoodsDetailList);
                 Copy(bak);
                 bak = null;
+                if (recordReplaced)
+                    RaisePropertyChanged(EventFlag.FldApplyDeliverGoods);
+                if (listReplaced)
+                    RaisePropertyChanged(EventFlag.FldApplyDeliverGoodsDetailList);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -143,12 +152,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag and nothing else: isModified and Changed are
+        /// left to the caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
